HclColor gives skewed results for colours whose hue or channel ratio is not defined. A grey has no hue, yet measuring from a grey base colour favours candidates near one particular hue. When red equals green, the hue shifts with the size of the green-blue gap, although the direction is the same. Black gets a luminance taken from a substitute constant. Greys should be compared on luminance and chroma alone, equal red and green should give one hue per direction, and black should have zero luminance. Results for all other colours must stay as they are.

The trouble sits where FromRgb meets an input its formulas cannot take. There are three such inputs: black, where the largest channel would be a zero divisor; equal red and green, where X - Y is zero; and any grey, which has no hue at all. The present code gets past each with a substitute value, and in each case that value reaches the result. I treat them as one problem, because all three decide what DistanceTo says about a colour that has no proper direction or ratio.

The grey case matters most. Once past its two early returns, DistanceTo always computes dHueDistance from Math.Abs(other.Hue - this.Hue). For a grey, all pairwise channel differences are zero, so Chroma is zero, and the angle is the arctangent of zero, so Hue ends up at zero. That zero is indistinguishable from the hue of a real red whose green and blue are equal. dHueDistance then goes into dChromaHueWeight, so a grey base colour is treated as if it pointed at red.

Two candidates show it. Take a base of (128,128,128) against (200,100,100) and (100,100,200). Both candidates have a minimum of 100, a maximum of 200 and pairwise differences that sum to 200, so they share the same Q, Luminance and Chroma. The first has Y - Z of zero and a hue of zero, so its hue term is the sine of zero, which is zero. The second has Y - Z of -100 and a nonzero angle, so it gets a nonzero hue term in general. Seen from a grey they should be equally far away, yet today they are not. With the hue term left out, both have the same luminance gap, chroma and weight, and the distances agree.

I put the test in a small private property, HasHue, which is true when Chroma is not zero. An exact comparison is safe here: the three absolute differences are whole numbers from byte channels, so their sum is exactly zero for a grey, and multiplying by Q and dividing by Gamma keeps it there. DistanceTo asks it of both colours. The argument matters too, because a caller may pass a GreyDistance of zero or less, and then a grey candidate is not turned away by its chroma.

An alternative is to compare this colour's chroma with GreyDistance as well, since the parameter is at hand. I decide against it. The summary says outright that only the argument is tested, and applying the threshold to the base would either reject every candidate for a muted base or drop the hue of a base that does have one. A very faint colour such as (128,128,129) therefore still has a hue, and its distance still takes that hue into account. That leaves a step between exact grey and almost grey, which I accept rather than invent a new threshold.

The second case is equal red and green. The present code adds GetDoubleValue(15) to the zero denominator, so the angle is the arctangent of Y - Z over that constant. For (200,200,100) that is Atan(100 / GetDoubleValue(15)), and for (200,200,199) it is Atan(1 / GetDoubleValue(15)). Both are yellows with the same direction, but the angles differ, and only a constant very close to zero makes that difference small. How far apart the two are is a matter of chroma and should not move the hue.

What the arctangent tends to as X - Y shrinks to zero from above is a quarter turn with the sign of Y - Z, so I use that directly: Math.Sign(Y - Z) * Math.PI / 2. Both yellows then get an angle of half pi, and (100,100,200) gets minus half pi. For a grey the sign is zero and the angle stays zero. Shrinking the constant would only hide the effect, and other code may read the same entry, so I leave EmbeddedData alone. The sign cases that follow still see the same X - Y and Y - Z, so each colour falls into the same case as before.

The third case is black. When dMax equals GetDoubleValue(1), which is probably zero given that it guards a division, dMax itself is overwritten with GetDoubleValue(15). The division is then fine, but the luminance line uses dMax as well. For (0,0,0) Q is Exp(0), which is 1, and Luminance comes out as GetDoubleValue(15) / GetDoubleValue(12) instead of zero. Keeping the ratio in its own variable, zero for black, leaves Q at 1 and brings Luminance to zero. For any other colour dRatio is the same quotient in the same place in the expression, so Q does not change.

Callers will notice some of this. RGBfromHCLAccelerator builds its base colour with FromColor and accepts a candidate when DistanceTo is below Tolerance. For a grey base the hue term disappears, and as that term is probably never negative, distances shrink or stay equal, so the same Tolerance may accept more hues than today. Colours with equal red and green move slightly in hue, and distances involving black shift with its luminance. All signatures stay the same.

Some comments need to follow the code. The file header says every constant comes from EmbeddedData, which stops being quite true once a quarter turn and plain zeros appear. The comment about scaling the hue term back to an angle has to cover the case where that term is zero; dAngle is then zero too, which does no harm. The note on the sign cases should say that a grey and a red share the value zero there, since that is precisely what makes HasHue necessary.

A test should pin down the pairs above: equal distances from (128,128,128) to (200,100,100) and (100,100,200) with a GreyDistance low enough to admit them, equal Hue for (200,200,100) and (200,200,199), and a Luminance of exactly zero for (0,0,0). It should also hold a few ordinary colours with three different channels to their present Hue, Chroma and Luminance, and the distance between two such colours to its present value, so that the change stays confined to the special inputs.

@@ -2,8 +2,10 @@
  * Derives a three-value colour (Hue, Chroma, Luminance) from 8-bit RGB channels and scores how far
  * a candidate colour lies from this one. FromColor forwards to FromRgb, which builds luminance and
  * chroma from the channel minimum, maximum and pairwise differences scaled by an exponential
- * factor, and hue from an arctangent adjusted by sign case. DistanceTo then weighs two such
- * values, taking every constant from EmbeddedData.
+ * factor, and hue from an arctangent adjusted by sign case. When red equals green, the limit of
+ * the arctangent is used instead. A grey has no hue and carries a placeholder, which HasHue tells
+ * apart from a real one. DistanceTo then weighs two such values and leaves hue out when either
+ * colour has none. The tuning constants come from EmbeddedData.
  */
 using System;
 
@@ -12,6 +14,15 @@
     public double Hue { get; private set; }
     public double Chroma { get; private set; }
     public double Luminance { get; private set; }
+
+    /// <summary>
+    /// False for a colour without chroma. FromRgb gives every grey, black and white included, a
+    /// chroma of exactly zero, and the Hue stored with it is a placeholder, not a direction.
+    /// </summary>
+    private bool HasHue
+    {
+        get { return Chroma != 0; }
+    }
 
     /// <summary>
     /// The default sets all three components to the same constant, GetDoubleValue(1).
@@ -28,6 +39,8 @@
     /// Not symmetric: only the argument's chroma is tested against GreyDistance, and only an
     /// argument darker than this colour by more than GetDoubleValue(7) is rejected. Both cases
     /// return the fixed GetDoubleValue(2), so a.DistanceTo(b) can differ from b.DistanceTo(a).
+    /// Hue counts only when both colours have one: measured from a grey, the distance depends on
+    /// luminance and chroma alone.
     /// </summary>
     public double DistanceTo(HclColor other, double GreyDistance)
     {
@@ -43,11 +56,19 @@
 
         double dLuminanceDistance = Math.Abs(other.Luminance - Luminance);
 
-        double dHueDistance = EmbeddedData.GetDoubleValue(8) * Math.Sin(EmbeddedData.GetDoubleValue(9) * (Math.Abs(other.Hue - this.Hue) / EmbeddedData.GetDoubleValue(10)));
+        // The hue of a grey is a placeholder, and measuring from it would favour the candidates
+        // that happen to lie near that value. Without two real hues the hue term stays zero.
+        double dHueDistance = 0;
+        if (HasHue && other.HasHue)
+        {
+            double dHueGap = Math.Abs(other.Hue - this.Hue);
+            dHueDistance = EmbeddedData.GetDoubleValue(8) * Math.Sin(EmbeddedData.GetDoubleValue(9) * (dHueGap / EmbeddedData.GetDoubleValue(10)));
+        }
+
         double dChromaHueWeight = dHueDistance + dChromaWeight * ((Chroma * other.Chroma + EmbeddedData.GetDoubleValue(11)) / (Chroma * other.Chroma + EmbeddedData.GetDoubleValue(4)));
         // Scaling the hue term back by GetDoubleValue(9)/GetDoubleValue(8) leaves
         // GetDoubleValue(9) times the sine from the hue line, and that is used as the cosine angle
-        // below.
+        // below. When the hue term was left out, the angle is zero.
         double dAngle = EmbeddedData.GetDoubleValue(9) * dHueDistance / EmbeddedData.GetDoubleValue(8);
 
         // The result is the root of the squared weighted luminance gap plus the hue/chroma weight
@@ -71,12 +92,13 @@
         double Gamma = EmbeddedData.GetDoubleValue(14);
         double dMin = Math.Min(X, Math.Min(Y, Z));
         double dMax = Math.Max(X, Math.Max(Y, Z));
-        // When the largest channel equals GetDoubleValue(1), it is replaced with
-        // GetDoubleValue(15) before Q divides by it.
-        if (dMax == EmbeddedData.GetDoubleValue(1))
-            dMax = EmbeddedData.GetDoubleValue(15);
+        // Black has no ratio of minimum to maximum, so the ratio is taken as zero. dMax itself is
+        // left alone, because the luminance below is built from it as well.
+        double dRatio = 0;
+        if (dMax > 0)
+            dRatio = dMin / dMax;
 
-        double Q = Math.Exp(dMin / dMax * (EmbeddedData.GetDoubleValue(11) / Y0) * Gamma);
+        double Q = Math.Exp(dRatio * (EmbeddedData.GetDoubleValue(11) / Y0) * Gamma);
 
         double Luminance = (Q * dMax + (EmbeddedData.GetDoubleValue(11) - Q) * dMin) / EmbeddedData.GetDoubleValue(12);
 
@@ -86,18 +108,22 @@
         double Chroma = Q * (dRG + dGB + dBR) / Gamma;
 
         double dAngle;
-        // When r equals g, X - Y is zero, so GetDoubleValue(15) is added to that denominator.
+        // When r equals g, X - Y is zero and the quotient is undefined. The angle is then the one
+        // the arctangent tends to as X - Y shrinks to zero from above: a quarter turn with the sign
+        // of Y - Z. The size of that gap belongs to the chroma and must not move the hue. For a
+        // grey Y - Z is zero too, and so is the angle.
         if (r != g)
             dAngle = Math.Atan((Y - Z) / (X - Y));
         else
-            dAngle = Math.Atan((Y - Z) / (X - Y + EmbeddedData.GetDoubleValue(15)));
+            dAngle = Math.Sign(Y - Z) * Math.PI / 2;
 
         double dDegrees = dAngle * EmbeddedData.GetDoubleValue(3);
 
         double Hue = dDegrees;
         // The four sign cases of X - Y and Y - Z exclude each other and pick the hue formula. When
         // X - Y is at or above GetDoubleValue(1) and Y - Z exactly equals it, no case applies and
-        // Hue stays dDegrees.
+        // Hue stays dDegrees. A red with equal green and blue and a grey both keep a zero here, but
+        // only for the red is it a hue; HasHue separates the two.
         if ((X - Y >= EmbeddedData.GetDoubleValue(1)) && (Y - Z > EmbeddedData.GetDoubleValue(1)))
             Hue = EmbeddedData.GetDoubleValue(16) * dDegrees;
         if ((X - Y >= EmbeddedData.GetDoubleValue(1)) && (Y - Z < EmbeddedData.GetDoubleValue(1)))
